Failures in two card hooks currently escape into the game code that called them. If retuning the foam launcher's spread fails at the start of a burst, the burst loses its shortened delay as well. If the ultimate mine deployer's secondary detonation fails, the exception leaves the kill hook with no message of its own. Both failures should be contained and logged usefully, and successful bursts and detonations should behave as they do now.

ModifyGlueGunBurst retunes the spread and then shortens the delay, with nothing around the first step. Its own summary admits that exceptions from the retune are not caught, unlike in the setup hook. The kill hook has a similar gap. Its try has only a finally, so _resolvingMineUltimate is reset but the exception carries on upwards, and the comment there says so too. Both methods are called from the game's own flow, one from the burst patch and one from the enemy-killed event handling, so a fault in a card effect can probably disturb work that has nothing to do with the card.

In the burst hook I want to guard only the retune, not the whole body. The delay calculation is plain arithmetic on the multiplier and does not depend on the spread having been written, so there is no reason to lose it. Take a 0.3s delay and a multiplier of 3. Today a throwing retune leaves shotDelay at 0.3 and the exception reaches the patch. With the guard, the failure is logged and shotDelay becomes 0.1, the same value a healthy burst gets. Wrapping both statements together would be simpler, but it would keep throwing away the part of the card that still works.

The burst message needs some restraint, because a gun that fails once will probably fail on every burst. I use the rate-limited info log with the exception message and a two-second window, not a full error each time. That gives up the stack trace and the error level, which I accept on a path that repeats this often. The secondary detonation is much rarer, so there I log a proper error with the exception attached.

For the mine failure, a bare sentence would say little about which detonation broke. Damage and radius are the useful facts, but they are locals inside the try and a catch cannot see them. I compute them just before the try instead. They only read settings and the trigger context, so working them out before the flag is set opens no re-entrancy gap. With a configured damage and radius of 0 and a triggering detonation of 40 damage and 3m, a throwing ExplodeAt today just propagates. Afterwards the log reports damage=40 and radius=0.1m, because arming floors the configured radius at 0.1m, and the hook returns normally. The finally stays, so the flag is cleared on both paths and a later kill is not blocked by an earlier failure.

The catch also covers the success message that follows ExplodeAt, so the error says the detonation did not complete and does not claim that no damage was dealt. Both comments that describe uncaught exceptions become false and have to be reworded. A test should make the retune throw and check that the delay is still divided, then make the explosion throw and check that nothing escapes and the flag is false. It should also pin the ordinary paths: the same delay, and the same damage and radius passed to ExplodeAt.

@@ -49,8 +49,8 @@
     /// <summary>
     /// Burst hook. shotCount only gates the call here and is never changed. The delay between shots
     /// is divided by the projectile multiplier, floored at 1. For example, a 0.3s delay with a
-    /// multiplier of 3 becomes 0.1s; a multiplier of 0.5 leaves the delay as it was. Unlike the
-    /// setup hook, exceptions from the spread retune are not caught.
+    /// multiplier of 3 becomes 0.1s; a multiplier of 0.5 leaves the delay as it was. A failed
+    /// spread retune is logged and skipped, so the shorter delay still applies.
     /// </summary>
     public static void ModifyGlueGunBurst(GlueGun gun, ref int shotCount, ref float shotDelay)
     {
@@ -59,7 +59,16 @@
             return;
         }
 
-        ApplyUltimateFoamLauncherToGun(gun);
+        try
+        {
+            ApplyUltimateFoamLauncherToGun(gun);
+        }
+        catch (Exception ex)
+        {
+            // Rate-limited because a gun that fails once is likely to fail on every burst.
+            RogueLogger.InfoRateLimited("UltimateFoamBurstRetuneFailed", $"[UltimateFoamLauncher] Could not retune C-Foam launcher spread for a burst: {ex.Message}", 2f);
+        }
+
         shotDelay = Mathf.Max(0f, shotDelay / Mathf.Max(1f, UltimateFoamLauncherProjectileMultiplier));
     }
 
@@ -883,21 +892,24 @@
             return;
         }
 
+        // A configured damage above 0 wins. Otherwise the triggering detonation's damage is
+        // used, floored at 1. The radius follows the same rule, floored at 0.1m.
+        var damage = UltimateMineDeployerDamage > 0f ? UltimateMineDeployerDamage : Mathf.Max(1f, triggerContext.Value.Damage);
+        var radius = Mathf.Max(0.1f, UltimateMineDeployerRadius > 0f ? UltimateMineDeployerRadius : triggerContext.Value.Radius);
         try
         {
             // Guards against the secondary explosion's own kills starting another chain while it
-            // resolves. Unlike ExplosiveCharge, exceptions here are not caught; the finally block
-            // only resets the flag.
+            // resolves. The finally block clears the flag even if the explosion throws.
             _resolvingMineUltimate = true;
-            // A configured damage above 0 wins. Otherwise the triggering detonation's damage is
-            // used, floored at 1. The radius follows the same rule, floored at 0.1m.
-            var damage = UltimateMineDeployerDamage > 0f ? UltimateMineDeployerDamage : Mathf.Max(1f, triggerContext.Value.Damage);
-            var radius = Mathf.Max(0.1f, UltimateMineDeployerRadius > 0f ? UltimateMineDeployerRadius : triggerContext.Value.Radius);
             var affected = ExplodeAt(killer, target.Position, radius, damage, "UltimateMineDeployer");
             RogueLogger.InfoRateLimited(
                 $"UltimateMineDeployer:{RogueGameplayRuntime.GetPlayerId(killer)}",
                 $"[UltimateMineDeployer] Triggered secondary tagged-target detonation. Affected={affected}, damage={damage:0.#}, radius={radius:0.#}m.",
                 0.5f);
+        }
+        catch (Exception ex)
+        {
+            RogueLogger.Error($"[UltimateMineDeployer] Secondary tagged-target detonation did not complete. Damage={damage:0.#}, radius={radius:0.#}m.", ex);
         }
         finally
         {
